When preparation for connected mode fails, the caller only gets false. Nothing tells whether synchronized mode management did not start, or a sub-device answered false, an empty result or none at all. A sub-device whose Init is refused is passed over silently too. Leave a diagnostic message for each of these cases, naming the sub-device's type where one is involved, with results and call order unchanged.

Several quite different situations collapse into one value here. If StartSynchronizedModeManagement returns false, the block guarded by result is skipped and nothing records why. Further down, three branches set result to false: one also calls EndSynchronizedModeManagement, the other two do nothing more. Someone looking into a failed connection therefore has a bare false and no idea which sub-device, if any, caused it. A refused Init is quieter still: that condition has no else, so the sub-device is neither executed nor ended, and the overall result does not show it.

I want the messages written inside the branches themselves, because that is where the cause is known. Working out the reason afterwards from result would not do, since by then the cases are already merged, and re-examining the returned array at the end would repeat the same classification in a second place. The standard System.Diagnostics.Trace class is enough and brings no new dependency; I write it fully qualified, so the using list stays as it is. Each message starts with the service identifier, so the lines are easy to pick out among other trace output.

Take a sub-device that returns an empty array. Under the present lines result becomes false, EndSynchronousDeviceService runs, and no trace remains. Under the new lines the same two things happen, and a warning names the sub-device's type and says the empty result is counted as a failure. For a sub-device whose first element is false, the warning comes before EndSynchronizedModeManagement is called, so the cause is already written down if that call throws. For a sub-device whose Init returns false, result keeps whatever value it had; the new else only writes a message. I make that one informational rather than a warning, because this code does not treat it as a failure.

The type name is the one identification I can rely on without assuming anything about the members of IDeviceBrick. Its limit is that two sub-devices of the same class produce identical text, so the message narrows the search but does not always single out one instance. I accept that rather than guess at a name or address property. The Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but probably worth confirming for the release configuration of this assembly.

A test can attach a listener to Trace and check one message per case: start refused, explicit false, empty array, null and Init refused. It should also pin down what must not move: the returned bool in each case, EndSynchronousDeviceService still called after a null or empty result and not after a refused Init, and EndSynchronizedModeManagement still called for the explicit false and not for the null or empty result. A run where every sub-device succeeds should add no message from this method.

@@ -65,6 +65,12 @@
             (Kernel, "SynchronizedModeManager", new SynchronizedModeManagerCreator(Kernel)) as SynchronizedModeManager;
          // If starting fails, the sub-device loop is skipped entirely and false is returned.
          bool result = _syncModeMgr.StartSynchronizedModeManagement();
+         if (!result)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "{0}: synchronized mode management did not start, no sub-device service is run.",
+               _BeforeConnectedModeServiceId);
+         }
 
          if (result)
          {
@@ -97,17 +103,27 @@
                            else
                            {
                               result = false;
+                              // Traced first, so the cause is kept even if ending management throws.
+                              System.Diagnostics.Trace.TraceWarning(
+                                 "{0}: sub-device {1} returned false, synchronized mode management is ended.",
+                                 _BeforeConnectedModeServiceId, deviceBrick.GetType().FullName);
                               _syncModeMgr.EndSynchronizedModeManagement();
                            }
                         }
                         else
                         {
                            result = false;
+                           System.Diagnostics.Trace.TraceWarning(
+                              "{0}: sub-device {1} returned an empty result, counted as a failure.",
+                              _BeforeConnectedModeServiceId, deviceBrick.GetType().FullName);
                         }
                      }
                      else
                      {
                         result = false;
+                        System.Diagnostics.Trace.TraceWarning(
+                           "{0}: sub-device {1} returned no result, counted as a failure.",
+                           _BeforeConnectedModeServiceId, deviceBrick.GetType().FullName);
                      }
 
                      // Runs for every sub-device whose Init succeeded, pairing each Init with an
@@ -115,6 +131,13 @@
                      deviceBrick.EndSynchronousDeviceService(
                         _BeforeConnectedModeServiceId, arguments);
                   }
+                  else
+                  {
+                     // Not a failure for the overall result, but otherwise the skip is invisible.
+                     System.Diagnostics.Trace.TraceInformation(
+                        "{0}: sub-device {1} refused Init, its service is not executed.",
+                        _BeforeConnectedModeServiceId, deviceBrick.GetType().FullName);
+                  }
                }
             }
          }
